The Thai validator accepts any thirteen digits that fit the 1-4-5-2-1 grouping, so order numbers, serials and other long digit runs are treated as national identification numbers. The thirteenth digit of a real Thai number is a check digit calculated from the first twelve, and we ignore it today. Please have validation honour that digit, so that a match whose last digit does not agree with the others, or which does not hold exactly thirteen digits, is no longer accepted. Correct numbers must keep passing, whether written with spaces, with hyphens or with no separators.

Validate currently consists of a single return true, and its own comment says that no checksum is applied to the thirteenth digit. The grouping passed to the parser is therefore the only thing in this class that decides whether a piece of text is a Thai number. The pattern describes shape alone: thirteen digits with an optional space or hyphen in each of the four gaps. Since the gaps are optional, any plain thirteen-digit run has that shape too, and a filter for private information then probably flags a good deal of harmless text.

The number itself carries the information needed to do better. The first twelve digits are multiplied by the weights 13 down to 2 and summed, the sum is reduced modulo 11, the remainder is subtracted from 11, and the last decimal digit of that result is the check digit. For any given first twelve digits exactly one final digit is right, so about nine in ten arbitrary thirteen-digit runs should be turned away. That is a large gain for a small piece of arithmetic.

Two inputs show the difference. Take 1-2345-67890-12-3. The weighted sum of the first twelve digits is 352, which is 32 times 11, so the remainder is 0, 11 minus 0 is 11, and the check digit is 1. The present method returns true for this text; the new one returns false because the text ends in 3. For 1-2345-67890-12-1 both return true. A run of thirteen zeros is also instructive: it passes today, but its sum of 0 again calls for a 1, so it is refused from now on.

I could try to tighten the pattern instead, but a regular expression cannot sensibly express a weighted sum, and the comment above it ties its group widths to the CreateSequence arguments. Touching it would mean keeping two descriptions of the shape aligned for no benefit. Validate already receives the matched text and already returns a verdict, so the check belongs there. The signature stays as it is, and whatever calls it through ISocialSecurityNumberValidator should need no change.

The pattern allows separators inside the match, so I cannot index into the string directly. I read the digits into an array of thirteen first and skip every other character. I considered refusing anything other than a space or hyphen, but that would make this method a second judge of punctuation, which the pattern already describes. Only the characters 0 to 9 count as digits, in line with the [0-9] classes. A fourteenth digit ends the reading with false, and fewer than thirteen also gives false, so the arithmetic only ever sees a full number.

The edge in the formula is the final modulo 10. A remainder of 0 gives 11 and a remainder of 1 gives 10, neither of which is a single digit; the reduction turns them into 1 and 0. Leaving it out would reject genuine numbers whose first twelve digits fall on those remainders, a mistake that most sample numbers would not reveal. The example with sum 352 covers the first of these cases, so it is worth keeping as a test.

The check has limits that I accept. The third digit has weight 11, so altering it does not change the remainder, and remainders 0 and 10 both lead to check digit 1. Some mistyped numbers will still pass, and so will roughly a tenth of unrelated digit runs. I do not add rules about which leading digits are issued, because that is a separate question from the check digit and a wrong guess there would hide real numbers. A null argument, which returns true today, would now fail with an exception while being read; a regex match is probably never null, so I leave that alone.

The documentation has to follow the behaviour. The comment saying that every match is accepted becomes false and goes away, the returns text should state what true now means, and the class summary should mention the check digit. I leave ValidationPrecision untouched. Whether the stricter check justifies a different precision depends on how the rest of the filter weighs that value, which still has to be checked, and changing it could shift results for reasons nobody asked about.

Tests should pin down 1-2345-67890-12-1 as accepted with hyphens, with spaces and with no separators, and the same number ending in each of the other nine digits as refused. A number whose remainder is 1, and which therefore ends in 0, should be accepted as well. Twelve and fourteen digits passed straight to Validate should both return false, and so should thirteen zeros.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Thailand: thirteen digits in groups of 1, 4, 5, 2 and 1, each gap optionally a space or a
-    /// hyphen.
+    /// hyphen. The thirteenth digit is a check digit calculated from the first twelve.
     /// </summary>
     internal sealed class ThailandValidator : ISocialSecurityNumberValidator
     {
@@ -17,6 +17,16 @@
         private const string PREDEFINED_REGEX_SOCIAL_SECURITY_NUMBER_TH =
             @"([0-9][ -]?[0-9]{4}[ -]?[0-9]{5}[ -]?[0-9]{2}[ -]?[0-9])";
 
+        /// <summary>
+        /// Number of digits including the check digit; the sum of the group widths above.
+        /// </summary>
+        private const int DIGIT_COUNT = 13;
+
+        /// <summary>
+        /// Modulus applied to the weighted sum of the first twelve digits.
+        /// </summary>
+        private const int CHECK_MODULUS = 11;
+
         #endregion
 
         #region Implementation of requisite members
@@ -25,11 +35,57 @@
         /// Validates a regex social security number match.
         /// </summary>
         /// <param name="match">Match with the social security number regex for this country.</param>
-        /// <returns>True if the social security number is valid, otherwise False.</returns>
+        /// <returns>True if the match has thirteen digits and a correct check digit, otherwise False.</returns>
         public bool Validate( string match )
         {
-            // Accepts every match; no checksum is applied to the thirteenth digit.
-            return true;
+            int[] digits = new int[DIGIT_COUNT];
+            if ( !TryReadDigits( match, digits ) )
+            {
+                return false;
+            }
+
+            return digits[DIGIT_COUNT - 1] == ComputeCheckDigit( digits );
+        }
+
+        #endregion
+
+        #region Check digit
+
+        /// <summary>
+        /// Reads the digits of a match, skipping the separators between the groups.
+        /// </summary>
+        /// <returns>True if the match has exactly as many digits as the array holds, otherwise False.</returns>
+        private static bool TryReadDigits( string match, int[] digits )
+        {
+            int count = 0;
+            foreach ( char c in match )
+            {
+                if ( c < '0' || c > '9' )
+                {
+                    continue;
+                }
+                if ( count == digits.Length )
+                {
+                    return false;
+                }
+                digits[count++] = c - '0';
+            }
+            return count == digits.Length;
+        }
+
+        /// <summary>
+        /// Calculates the check digit from the first twelve digits, weighted 13 down to 2.
+        /// </summary>
+        private static int ComputeCheckDigit( int[] digits )
+        {
+            int sum = 0;
+            for ( int i = 0; i < DIGIT_COUNT - 1; i++ )
+            {
+                sum += digits[i] * ( DIGIT_COUNT - i );
+            }
+
+            // The difference can be 10 or 11; only its last decimal digit is used.
+            return ( CHECK_MODULUS - sum % CHECK_MODULUS ) % 10;
         }
 
         #endregion
